Cameras placed under the main camera take its orthographic size only once, at the end of the first frame. If a level zooms the main camera later, those cameras stay at the old size, so their layers no longer line up with the main view. A child camera that only becomes active later is never matched at all.

Please add an opt-in setting on this component that keeps the child cameras at the main camera's size for as long as the level runs. It should be switchable during play and off by default, so existing levels look exactly as they do now.

The size copy today lives in the setCamerasSize coroutine. It waits for WaitForEndOfFrame, walks Camera.main.GetComponentsInChildren<Camera>() and assigns the main camera's orthographicSize to every camera it finds. After that nothing in the component looks at the size again, and Update is an empty body. So the child cameras are right at one moment and correct afterwards only as long as the main camera never changes its size.

Take a main camera at size 8 when the first frame ends, with one child camera. The coroutine sets the child to 8. If a zoom later brings the main camera to 6, the child stays at 8, and the two draw the same world at different scales. With the new setting on, the next LateUpdate reads 6 and gives the child 6. With the setting off, the child remains at 8, exactly as now.

There is a second way to end up mismatched. GetComponentsInChildren without its include-inactive argument skips cameras on inactive objects. A child camera with its own size of 5 that is activated after the first frame is missed by the single walk and keeps 5 next to a main camera at 8. Following should cover this too, which argues against remembering the list of cameras found the first time.

That shapes the design. I considered copying only when the main camera's size differs from the last one copied, but then a child activated while the main camera holds still would keep its 5 until the next zoom. Walking the children every frame is simpler and has no such hole. To keep it cheap I use the overload of GetComponentsInChildren that fills an existing List<Camera>, so following does not allocate a fresh array each frame. Because the list is refilled on every call, a destroyed child camera is not left in it as a stale entry either.

The coroutine itself could have looped on WaitForEndOfFrame instead. That resumes after rendering, so every zoom would show one frame of mismatch. LateUpdate runs after all Update calls and before rendering, so a zoom made in an Update reaches the children in the same frame. If the size is instead set in some other LateUpdate, which the camera library probably does for part of its work, the order between the two scripts decides, and the children may trail by a frame. I prefer that to forcing an execution order on this component, because that would also move its Awake relative to other scripts, and Awake is where the pixel-perfect values are set.

The setting is a public bool, followMainCameraSize, false by default. Scenes that already hold the component get false and behave as before. At least one place in the program adds this component at runtime with AddComponent, which runs Awake before it returns. A value assigned after that call would come too late for anything read in Awake, but LateUpdate reads the field each frame, so setting it then, or toggling it in the middle of a level, works. Turning it off leaves the children at the last size they were given rather than restoring anything.

Following must not pre-empt the first-frame setup. Without a guard, LateUpdate would copy the size in the first frame before the coroutine's end-of-frame point. I therefore keep a firstCopyDone flag that the coroutine raises as its last step, after the optional parallax reset, and LateUpdate does nothing until then. The timing of the initial copy is thus the same whether the setting is on or off.

Camera.main can be null for a while, for instance when the main camera is disabled during a transition. LateUpdate checks for that and skips the frame, since throwing every frame would be useless. The one-time copy keeps its present behaviour: with no main camera it still fails with a null reference, and in that case following never starts. If a different camera becomes the main one, its children are followed from then on, though the parallax setup is not repeated for it.

Both paths share one helper, CopySizeToSonCameras, so they cannot drift apart. It reads the size once and hands it to every camera in the list, including the main camera, which just gets its own size back as it does now. One thing still has to be checked in a real level: if the parallax component manages the size of its own layer cameras during a zoom, the two could compete, which is another reason to leave the setting off unless a level asks for it.

A play mode test should pin down four things: with the setting off, a child stays at 8 after the main camera goes from 8 to 6; with it on, the child reaches 6; a child of size 5 activated late takes the main camera's size; and disabling the main camera while following raises no exception. Switching the setting on after the zoom has already happened should also bring the child to 6 on the next frame.

@@ -2,7 +2,8 @@
  * Prepares a level's cameras and music. Awake sets pixel-perfect values on this object's
  * ProCamera2DPixelPerfect when it has one, and starts the scene's music. Start then runs a
  * coroutine that, at the end of the first frame, copies the main camera's orthographic size to the
- * cameras under it and resets the parallax.
+ * cameras under it and resets the parallax. With followMainCameraSize on, LateUpdate goes on
+ * copying the size every frame after that, so the cameras follow the main camera's zoom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class SetSonCameraSize : MonoBehaviour
 {
+    // When on, the cameras under the main camera keep its orthographic size for as long as this
+    // component is enabled. When off, they are only sized once, at the end of the first frame.
+    // Read every frame, so it can be switched at any time; switching it off leaves the cameras at
+    // the last size they were given.
+    public bool followMainCameraSize = false;
+
+    // Refilled on every copy, so that following the size allocates no new array each frame.
+    private readonly List<Camera> sonCameras = new List<Camera>();
+
+    // Set once setCamerasSize has finished; following waits for it.
+    private bool firstCopyDone = false;
+
     void Awake()
     {
         ProCamera2DPixelPerfect PCPP = GetComponent<ProCamera2DPixelPerfect>();
@@ -35,12 +48,7 @@
         // is copied as it stands then.
         yield return new WaitForEndOfFrame();
         //转换摄像机大小
-        foreach (Camera item in Camera.main.GetComponentsInChildren<Camera>())
-        {
-            // GetComponentsInChildren includes the main camera itself, which just gets its own
-            // size back.
-            item.orthographicSize = Camera.main.orthographicSize;
-        }
+        CopySizeToSonCameras(Camera.main);
 
         ProCamera2DParallax parallax = Camera.main.GetComponent<ProCamera2DParallax>();
         if (parallax != null)
@@ -50,12 +58,40 @@
             parallax.resetRootPosition();
             parallax.ParallaxVertical = false;
         }
+
+        firstCopyDone = true;
     }
 
-    // Update is called once per frame
-    void Update()
+    // LateUpdate runs after every Update and before rendering, so a zoom made in an Update reaches
+    // the cameras under the main camera in the same frame.
+    void LateUpdate()
     {
+        if (!followMainCameraSize || !firstCopyDone)
+        {
+            return;
+        }
 
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            // The main camera can be disabled for a while; following resumes when there is one.
+            return;
+        }
+        CopySizeToSonCameras(mainCamera);
+    }
+
+    private void CopySizeToSonCameras(Camera mainCamera)
+    {
+        float size = mainCamera.orthographicSize;
+        // Looked up anew each time: inactive cameras are skipped, so one that is activated later
+        // is only found by a later call.
+        mainCamera.GetComponentsInChildren<Camera>(sonCameras);
+        foreach (Camera item in sonCameras)
+        {
+            // GetComponentsInChildren includes the main camera itself, which just gets its own
+            // size back.
+            item.orthographicSize = size;
+        }
     }
 
     private void LevelMusicPlay()
